The control tutorial's `Step` coroutine spells out every stage by hand. Each block turns the previous hint off, turns the next one on and swaps a zone, and the last block starts a fresh copy of the coroutine to get the next cycle. `OnEnable` repeats part of the same setup. That is why the step order is easy to get wrong when a hint or zone changes.

The sequence should be written once, so that a step is described in one place. The cycle should repeat without relaunching itself. Timing, the visible order of hints and zones, and stopping on disable must stay exactly as they are.

At the moment `Step` is one long straight-line coroutine. It keeps a counter `n` and raises it by hand. It shows `texts[0]` and waits `timeStep`. Then it hides `texts[n-1]`, shows `texts[n]` and shows `leftZone`, and waits again. The next stage swaps `leftZone` for `rightZone`, and the one after that swaps `rightZone` for `brakeZone`. After the last wait it hides `brakeZone` and `texts[n]` and calls `StartCoroutine( "Step" )` to begin again.

Each stage is the same four-line pattern with a different zone, copied three times. The only thing that really varies from step to step is which zone, if any, goes with which hint.

The duplication has a cost. Adding a hint, reordering the zones or changing what a step shows means editing several nearly identical blocks at once. Each block also has to turn off exactly what the block before it turned on. `OnEnable` adds more of the same: it calls `texts[0].SetActive(true)`, and `Step` calls it again a moment later. It also switches the three zones off one by one by name, and that list has to stay in line with the zones `Step` uses.

I want the only step-specific data to live in one small table. The table holds the zone for each step in order, with null for the first step, which shows only its text. A private method returning `{ null, leftZone, rightZone, brakeZone }` is enough. The index in that table is also the index into `texts`, which matches how the present code pairs `texts[1]` with `leftZone`, `texts[2]` with `rightZone` and `texts[3]` with `brakeZone`.

`Step` then becomes a loop over that table. For each step it shows `texts[n]` and the step's zone if there is one, waits `timeStep`, and hides both. Wrapping that in `while (true)` replaces the self-restart at the end. Stopping still works the same way: `OnEnable` starts the coroutine by the name "Step", and `StopCoroutine( "Step" )` in `OnDisable` stops a coroutine started that way. With a single long-lived coroutine, the stop always hits the one that is running. Before, it hit whichever copy happened to be current. I build the table at the top of each cycle rather than once, so the coroutine reads the zone fields each cycle much as the hand-written version read them at every step.

The code itself suggests another option: keep the explicit stages but move the "hide previous, show next" lines into a helper called three times. That removes less. The stages would still be listed by hand and the restart would still relaunch the coroutine, so the zone order would still be spread across the method. The table-driven loop states the order once and derives the step count from it.

The visible behaviour has to stay exactly the same, so I checked the frame-level order. Take the default `timeStep` of 3. Under the present lines, `texts[0]` shows from 0 s. At 3 s `texts[0]` goes off and `texts[1]` and `leftZone` come on. At 6 s `texts[2]` and `rightZone` replace them, and at 9 s `texts[3]` and `brakeZone` come on. At 12 s `brakeZone` and `texts[3]` go off and the restarted coroutine immediately shows `texts[0]` again, in the same frame, because `StartCoroutine` runs up to the first yield synchronously.

Under the new loop, the same times give the same states. At each boundary the old text and zone are hidden and the new ones shown within one frame, so nothing is seen in between. At 12 s the inner loop ends with `texts[3]` and `brakeZone` hidden, and the `while` goes straight back to step 0 and shows `texts[0]` in that same frame.

The only difference is the order of calls within a single frame. For example, the new code hides `leftZone` before it shows `texts[2]`, while the old code shows `texts[2]` first. The end state of each frame is identical.

`OnEnable` can then lean on the same table. It still hides every text from index 1 upward, as it does now, so leftovers from a previous run are cleared even when `texts` has more than four entries. It switches off each non-null zone from the table instead of naming the three zones again. I drop its own `texts[0].SetActive(true)`, because the coroutine it starts sets that immediately, before `OnEnable` returns. I deliberately keep the loop starting at 1 rather than 0: hiding `texts[0]` only to show it again in the same call could fire enable and disable callbacks on its children for no reason.

The comments need care. The note in `OnEnable` about needing at least 4 entries becomes a note that `texts` needs one entry per step in the zone table, since `Step` shows `texts[n]` during step n. The remark that each new cycle is started by name moves to where the name is actually used, in `OnEnable`. The summary of `Step` changes from "starts itself again" to "repeats until the coroutine is stopped". The `OnDisable` comment stays true as written.

The existing test checks that `texts[0]` is active and `leftZone` inactive right after the help screen opens. It then checks that after `timeStep` the first zone step is showing with `texts[0]` hidden, followed by the right and brake steps. All of that holds under the loop. A useful addition would run one more `timeStep` past the brake step and check that `texts[0]` is active again while `brakeZone` and `texts[3]` are inactive, which pins down the wrap-around. Another would disable and re-enable the component partway through a cycle and check that it restarts at `texts[0]` with no zone showing.

Edge cases stay as they were. A `texts` array shorter than four still fails on the same index inside `Step`. `timeStep` is read at every wait, so changing it in the inspector mid-run still takes effect on the next step. Nothing outside the class changes: `evtBtnBackClicked`, `BtnBackClicked` and the public fields keep their names and types, so the main menu's subscription and the tests' access to `texts`, the zones and `timeStep` are unaffected.

@@ -46,46 +46,44 @@
 	}
 
 	private void OnEnable() {
-		// texts needs at least 4 entries, because Step uses indices 0 to 3.
-		texts[0].SetActive(true);
-
+		// texts needs one entry per step in StepZones (4), because Step shows texts[n] during step n.
+		// Step shows texts[0] straight away, so only the other texts are hidden here.
 		for (int i = 1; i < texts.Length; i++) {
 			texts[i].SetActive( false );
 		}
-		leftZone.SetActive(false);
-		rightZone.SetActive(false);
-		brakeZone.SetActive(false);
+		foreach (GameObject zone in StepZones()) {
+			if (zone != null) {
+				zone.SetActive(false);
+			}
+		}
+		// Started by name, so OnDisable can stop it.
 		StartCoroutine( "Step" );
 	}
 	/// <summary>
+	/// The zone shown during each step of the cycle, in order; null for a step that shows only its text.
+	/// </summary>
+	private GameObject[] StepZones() {
+		return new GameObject[] { null, leftZone, rightZone, brakeZone };
+	}
+	/// <summary>
 	/// One cycle is four steps of timeStep each (12 s with the default of 3), and the cycle then
-	/// starts itself again.
+	/// repeats until the coroutine is stopped.
 	/// </summary>
 	IEnumerator Step() {
-		int n = 0;
-		texts[0].SetActive(true);
-		yield return new WaitForSeconds(timeStep);
-		n++;
-		texts[n-1].SetActive(false);
-		texts[n].SetActive(true);
-		leftZone.SetActive(true);
-		yield return new WaitForSeconds(timeStep);
-		n++;
-		texts[n-1].SetActive(false);
-		texts[n].SetActive(true);
-		leftZone.SetActive(false);
-		rightZone.SetActive(true);
-		yield return new WaitForSeconds(timeStep);
-		n++;
-		texts[n-1].SetActive(false);
-		texts[n].SetActive(true);
-		rightZone.SetActive(false);
-		brakeZone.SetActive(true);
-		yield return new WaitForSeconds(timeStep);
-		brakeZone.SetActive(false);
-		texts[n].SetActive(false);
-		// Each new cycle is started by name, so OnDisable can stop it.
-		StartCoroutine( "Step" );
+		while (true) {
+			GameObject[] zones = StepZones();
+			for (int n = 0; n < zones.Length; n++) {
+				texts[n].SetActive(true);
+				if (zones[n] != null) {
+					zones[n].SetActive(true);
+				}
+				yield return new WaitForSeconds(timeStep);
+				texts[n].SetActive(false);
+				if (zones[n] != null) {
+					zones[n].SetActive(false);
+				}
+			}
+		}
 	}
 	private void OnDisable() {
 		// Stops the cycle also when only this component is disabled; OnEnable starts it again.
